When the stand-in authority fails to start, the test run should say so plainly, keep the underlying cause, and add no second, misleading error during teardown. If stopping it fails, the simulation URL variable must still be restored, so later tests in the process aren't misdirected.

InitializeAsync awaits Portal.StartAsync directly, so if the loopback bind fails, the raw exception surfaces with no hint that it was the shared authority that didn't come up. Portal is never assigned in that case. The test framework probably still calls DisposeAsync on a fixture whose initialisation failed. There the first statement calls Portal.DisposeAsync() on what is presumably a null reference, so a NullReferenceException is reported next to the real cause. DisposeAsync also puts the variable back only after the portal has stopped, so an exception from stopping skips the restore. Since the variable is process-wide, whatever runs next would read an address nobody serves.

I wrap only the start call and rethrow as an InvalidOperationException that names the authority and carries the original as its inner exception. I could catch around the whole of InitializeAsync, but then a failure in BaseUrl would be described as a failed start, which would be wrong. The exception type seen on a failed start does change. FiscalSealingTests takes the same LocalAuthority fixture, but it only uses the portal once it is running, so a successful start gives it what it gets today.

In DisposeAsync a try/finally fits better than restoring the variable first, because the variable then keeps pointing at the portal until the portal has been asked to stop. The exception from stopping still propagates, since a portal that cannot stop is worth knowing about. The null check covers only the case where nothing was started.

Take a start that throws an IOException. Today that IOException arrives bare and teardown adds a null reference error. Afterwards there is one InvalidOperationException with the IOException inside, and teardown just writes _previous back. Take a stop that throws while _previous is null. Today the variable keeps the simulation address, whereas afterwards it is removed and the same exception still comes out. Pinning either case in a test would need a way to make the portal fail on demand, which I leave aside here.

@@ -35,16 +35,30 @@
 
     public async Task InitializeAsync()
     {
-        // Port 0 lets the OS choose a free port; BaseUrl reports the address actually bound.
-        Portal = await Portal.StartAsync("http://127.0.0.1:0");
+        try
+        {
+            // Port 0 lets the OS choose a free port; BaseUrl reports the address actually bound.
+            Portal = await Portal.StartAsync("http://127.0.0.1:0");
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("The stand-in authority did not start on a loopback port; the tests that need it cannot run.", e);
+        }
         // The variable is process-wide, which is why the collection disables parallel runs.
         Environment.SetEnvironmentVariable(Variable, Portal.BaseUrl("simulation"));
     }
 
     public async Task DisposeAsync()
     {
-        await Portal.DisposeAsync();
-        Environment.SetEnvironmentVariable(Variable, _previous);
+        try
+        {
+            // After a failed start there is no portal to stop, and the start's own error should stand alone.
+            if (Portal is not null) await Portal.DisposeAsync();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(Variable, _previous);
+        }
     }
 }
 
